When the routing service goes away for longer than one beat, a worker is slow to find it again. After a failed reconnect it keeps hold of the dead connection and waits the full 30 seconds between attempts, not the 3 seconds used when there is no connection. A single break can also trigger two reconnects, and the second throws away or overlaps the good connection made by the first. Workers should retry every 3 seconds while disconnected and reconnect only once per failure, so that a recycled service gets its workers back promptly and without duplicates.

The heartbeat decides how long to wait by looking at processManager. If it is null, nextWait drops to 3000 and the thrown exception leads to a reconnect. If it is set, the beat calls RegisterProcess, and a failure there also reconnects but keeps HEARTBEAT_WAIT_MS, which is 30000. The short wait is clearly meant for the case where the service has recycled, since the comment beside it says so.

The trouble is that processManager never goes back to null. The teardown in HeartBeat() closes the callback client and clears processCallback, but leaves processManager pointing at the old channel, and the field's own comment admits it. HeartBeatRestart only logs when it fails. So after the first successful connection, a reconnect that fails to open a new client leaves the dead channel in the field. The next beat calls RegisterProcess on it, fails again, and settles for another 30 seconds.

Take a connected worker whose service is down for 40 seconds, with a beat at second 0, and ignore the time the calls themselves take. Today the attempts fall at 0, 30 and 60, so the worker returns about 20 seconds after the service does. If a failed reconnect leaves the field null and reports failure, the attempts fall at 0, 3, 6 and so on, and the one at 42 succeeds. A beat that fails but reconnects at once still waits 30 seconds, and a beat that starts with no connection still comes back after 3 seconds, as it does now.

The second fault is that two paths react to one break. HeartBeatRestart subscribes ServiceFaulted to the channel, and that handler calls HeartBeatRestart again without asking which channel faulted. A failed RegisterProcess probably faults the channel too, so the handler and the catch block both run. Say the beat used connection A. The handler replaces A with B, then the catch block unregisters and closes B and builds C. If the two run on different threads, both can write processCallback, and the client that loses is left open with nobody to close it. This matters to the routing side, which reaches the worker through its callback for NoOp and GetDeviceStatistics.

I want every reconnect to name the connection it is reacting to. A small Reconnect method takes the failed manager, holds a lock, and calls HeartBeatRestart only if processManager is still that same reference. Either way it returns whether a connection now exists. In the example, the handler passes A and gets B; the catch block then also passes A, finds B in place, leaves it alone and keeps the 30 second wait. If the handler's attempt failed, the catch block finds null instead of A, makes no second attempt on the spot, and picks the 3 second wait.

A lock alone would not be enough, because it would only make the two rebuilds run one after the other, and B would still be discarded. Checking the channel's state in the beat is no better: a channel can look open until the call fails, and that says nothing about whether another thread has already dealt with it. Comparing references answers the real question, and null works naturally as the failed value when the beat starts out disconnected.

The teardown has to change along with this. It takes both references into locals and clears the fields under the lock, then does the slow work on the locals. It also unsubscribes ServiceFaulted before calling UnregisterProcess, because that call may fault a dying channel and would otherwise raise a fresh reconnect for a connection being dropped on purpose. The lock is re-entrant, so calling the teardown inside Reconnect is safe. Shutdown probably uses the same teardown, and it would now wait for a reconnect already under way.

HeartBeatRestart assigns processManager before its own RegisterProcess call, so a failure there would leave a half-made connection in the field. The catch block therefore runs the teardown after logging. One visible effect is that a failed registration is followed by an attempt to unregister, whose failure is swallowed as before.

The fault handler needs one more step. When it runs between beats, the timer may have nearly 30 seconds left, so clearing the field would not bring the retry forward by itself. If Reconnect returns false, the handler sets the timer to the retry interval. It skips that when serviceShuttingDown is set, so a fault during shutdown does not wake a timer that was probably switched off on purpose.

A test should pin down three things. With the service absent after a good first connection, attempts should come about 3 seconds apart. One fault during a beat should produce exactly one new registration. A fault from an already replaced channel should leave the current one untouched, which relies on the event's sender being the same proxy object that was subscribed, so a real pipe is worth using there. No public signature changes, so callers of the manager are unaffected.

@@ -57,6 +57,7 @@
         private readonly Timer _heartBeat;
         private const int SHUTDOWN_WAIT_MS = 10000;
         private const int HEARTBEAT_WAIT_MS = 30000;
+        private const int HEARTBEAT_RETRY_MS = 3000;
         private const string StatisticsPluginClassName = "STATISTICS_PLUGIN_CLASS_NAME";
         /// <summary>
         /// Static, so it is shared by all instances; once it is set, UpdateStatusRunning does
@@ -64,8 +65,13 @@
         /// </summary>
         private static bool serviceShuttingDown;
         /// <summary>
-        /// Replaced on each successful reconnect in HeartBeatRestart; HeartBeat() closes the
-        /// callback client but leaves this reference set.
+        /// Guards processManager and processCallback, which the timer, channel faults and Stop may
+        /// all change from different threads.
+        /// </summary>
+        private readonly object connectionLock = new object();
+        /// <summary>
+        /// Replaced on each successful reconnect in HeartBeatRestart and cleared by HeartBeat(), so
+        /// null always means that there is no connection.
         /// </summary>
         private IProcessManager processManager;
         private DuplexClientBase<IProcessManager> processCallback;
@@ -167,24 +173,28 @@
         private void HeartBeat(object state)
         {
             var nextWait = HEARTBEAT_WAIT_MS;
-
-            try
-            {
-                if (processManager == null)
+            IProcessManager manager = null;
+
+            try
+            {
+                lock (connectionLock)
+                    manager = processManager;
+                if (manager == null)
                 {
                     // try and reconnecto to the service again - service may have recycled.
-                    nextWait = 3000;
+                    nextWait = HEARTBEAT_RETRY_MS;
                     throw new Exception();
                 }
-                // A failure here, such as a faulted pipe, also goes to the catch, which reconnects
-                // while keeping the 30 s wait.
-                processManager.RegisterProcess(new ProcessRegisterRequest(ExecutionGroupKey));
+                // A failure here, such as a faulted pipe, also goes to the catch, which keeps the
+                // 30 s wait only when there is a working connection again.
+                manager.RegisterProcess(new ProcessRegisterRequest(ExecutionGroupKey));
             }
             catch (Exception exc)
             {
                 loggr.WarnFormat(5470, "HeartBeat Faulted. Reason: [{0}]", exc.GetExceptionChain(false));
                 // try and reconnecto to the service again - service may have recycled.
-                HeartBeatRestart();
+                if (!Reconnect(manager))
+                    nextWait = HEARTBEAT_RETRY_MS;
             }
             finally
             {
@@ -200,37 +210,50 @@
         /// </summary>
         private void HeartBeat()
         {
-            if (processManager != null)
+            IProcessManager manager;
+            DuplexClientBase<IProcessManager> callback;
+            lock (connectionLock)
+            {
+                manager = processManager;
+                callback = processCallback;
+                // Cleared whether or not the calls below succeed, so the next restart always
+                // builds a fresh client.
+                processManager = null;
+                processCallback = null;
+            }
+
+            if (manager != null)
                 try
                 {
-                    processManager.UnregisterProcess(new ProcessRegisterRequest(ExecutionGroupKey));
+                    // A fault on a connection that is being dropped must not start a reconnect.
+                    ((ICommunicationObject)manager).Faulted -= ServiceFaulted;
+                    manager.UnregisterProcess(new ProcessRegisterRequest(ExecutionGroupKey));
                 }
                 catch
                 {
                     // ignored
                 }
 
-            if (processCallback == null)
+            if (callback == null)
                 return;
 
             try
             {
-                if (processCallback.State == CommunicationState.Opened)
-                    processCallback.Close();
+                if (callback.State == CommunicationState.Opened)
+                    callback.Close();
             }
             catch (Exception exc)
             {
                 loggr.DebugFormat("HeartBeat: Callback Close Faulted. Reason: [{0}]", exc.GetExceptionChain(false));
             }
-            // Cleared even when Close failed, so the next restart always builds a fresh client.
-            processCallback = null;
         }
 
         /// <summary>
         /// Rebuilds the duplex connection: it tears down the old client, opens a named-pipe client
         /// with this instance as callback, creates the service channel, publishes it through
         /// Initializer.RegisterSingle, registers the process and subscribes to Faulted. Failures
-        /// are only logged; the next timer beat retries.
+        /// are logged and leave no connection behind; the next timer beat retries. Call it through
+        /// Reconnect, which holds connectionLock.
         /// </summary>
         private void HeartBeatRestart()
         {
@@ -249,6 +272,8 @@
             catch (Exception exc)
             {
                 loggr.WarnFormat(5471, "HeartBeatRestart Faulted. Reason: [{0}]", exc.GetExceptionChain(false));
+                // Drops whatever was built so far, so the next beat sees that it is disconnected.
+                HeartBeat();
             }
         }
 
@@ -753,7 +778,27 @@
         /// </summary>
         private Task ChannelStopTask(MessageChannelDomain domain) => factory.StartNew(() => ShutDownChannel(domain));
 
-        private void ServiceFaulted(object sender, EventArgs eventArgs) => HeartBeatRestart();
+        /// <summary>
+        /// Rebuilds the connection only if failedManager is still the current one, so a failure
+        /// seen by both the timer and the Faulted event is handled once. Returns whether there is
+        /// a connection afterwards.
+        /// </summary>
+        private bool Reconnect(IProcessManager failedManager)
+        {
+            lock (connectionLock)
+            {
+                if (processManager == failedManager)
+                    HeartBeatRestart();
+                return processManager != null;
+            }
+        }
+
+        private void ServiceFaulted(object sender, EventArgs eventArgs)
+        {
+            // The pending beat may be up to 30 s away, so a failed reconnect brings it forward.
+            if (!Reconnect(sender as IProcessManager) && serviceShuttingDown == false)
+                _heartBeat.Change(HEARTBEAT_RETRY_MS, Timeout.Infinite);
+        }
 
         private Task StopRemovedChannel(MessageChannelDomain domain) => factory.StartNew(() => ShutDownChannel(domain));
 
